A mark can be dragged past the edge of the control it is drawn on, where part or all of it is cut off and becomes hard to get back. Screens that use marks should be able to ask for a mark to stay fully within the control's client area during a mouse drag, with the pointer keeping its grip on the shape. Marks that do not ask for this must drag exactly as today.

While a mark is selected, the drag step takes dx and dy as the plain difference between the pointer and init_position, stores the pointer in init_position, and goes on to shift every vertex. Nothing in that step looks at the size of target, so the shape goes wherever the pointer goes. Windows Forms keeps sending mouse moves to a control while a button is held, even outside its bounds, so a mark can be left wholly out of sight, and then there is probably nothing left to press on to bring it back.

The right place to act is between computing dx and dy and using them. If the movement itself is limited there, whatever follows from it works from one corrected value. Shifting the vertexes back afterwards would mean a second pass over the same geometry. Confining the cursor is another route, but it limits the pointer and not the outline, so a mark held near its left side could still hang over the right edge. I take the extent from graphics_path, which is a polygon through integer points, so rounding its bounds loses nothing.

The subtle part is init_position. If it kept jumping to the pointer when the movement is cut short, the shape would start back as soon as the pointer turned round, and the grip would slip. So init_position has to advance by the movement actually applied. Without a limit, adding dx to it gives exactly e.X, so ordinary drags are unaffected. Its description says it holds the last pointer position, which is no longer always true, so that text needs to change too.

Take a client area 300 wide and a mark spanning x 250 to 290, pressed at x 270 and dragged to 300. Today dx is 30 and the right side lands on 320, past the last visible column, 299. With the limit on, dx becomes 9, the right side stops at 299 and init_position.X is 279. Moving back to 285 asks for 6 more and gets 0; moving on to 275 gives -4, so the right side is at 295, again 20 from the pointer as at the press. With the limit off, the first step still gives 30.

The option is off by default, because the sectional view form builds marks and sets only their colour and caption, and should see no difference. That form passes the same array as vertexes and as control points, so I still have to check that the base class copies them, since the limit assumes each vertex shifts by dx once. A mark larger than the control cannot fit, so the left and top sides win. One that starts outside is pulled in at the first drag step. Tests should pin down all four sides, the return after overshooting, the oversized mark, and an unlimited drag past the edge.

@@ -27,10 +27,14 @@
         /// </summary>
         Region region;
         /// <summary>
-        /// Last pointer position seen during a drag; each event's movement is measured from it and
-        /// then it is advanced.
+        /// Point each drag event's movement is measured from. It advances by the movement applied,
+        /// so it is the last pointer position unless keep_inside held the mark back.
         /// </summary>
         Point init_position;
+        /// <summary>
+        /// When true, a mouse drag cannot take the mark out of the target's client area.
+        /// </summary>
+        bool keep_inside = false;
         /// <summary>
         /// Mean of the vertexes, cached by Centroid(); the caption is centred on it and drags
         /// report how far it moved.
@@ -139,6 +143,16 @@
             get { return region; }
         }
 
+        /// <summary>
+        /// Keeps the mark within the target's client area while it is dragged with the mouse; off
+        /// by default. Shifts applied through Move are not limited.
+        /// </summary>
+        public bool KeepInside
+        {
+            get { return keep_inside; }
+            set { keep_inside = value; }
+        }
+
         public string Caption
         {
             get { return text; }
@@ -281,8 +295,21 @@
                 // dy -3, and init_position becomes (104,97).
                 int dx = e.X - init_position.X;
                 int dy = e.Y - init_position.Y;
-                init_position.X = e.X;
-                init_position.Y = e.Y;
+
+                if (keep_inside)
+                {
+                    Rectangle box = Rectangle.Round(graphics_path.GetBounds());
+                    Size area = target.ClientSize;
+                    // The left and top limits are applied last, so a mark larger than the target
+                    // rests against its top-left corner.
+                    dx = Math.Max(Math.Min(dx, area.Width - 1 - box.Right), -box.Left);
+                    dy = Math.Max(Math.Min(dy, area.Height - 1 - box.Bottom), -box.Top);
+                }
+
+                // Only the applied movement is counted, so a mark held at an edge waits until the
+                // pointer is back at the spot where it was grabbed.
+                init_position.X += dx;
+                init_position.Y += dy;
 
                 for (int i = 0; i < vertexes.Length; i++)
                 {
